The path resolver for presentation databases spells out the same lookup twice: once for the requested relative path and once for the bare filename. The tree search then sits inline in the same method, with two separate ways of returning nothing, and the containment check carries a case that can never lead to a result. Anyone adjusting how a candidate file is accepted has to keep the copies in step by hand. Please simplify the code so that each rule is stated once and the fallback order reads at a glance. Resolved paths, their order of preference and null results must stay exactly as they are.

Resolve works through three attempts. It combines the root with the normalized request and accepts the result if it lies under the root and exists. It then takes the bare filename and tries that directly in the root. Finally it enumerates the tree for the same name and takes the first match. The order is sensible, but it is hard to read, because the first two attempts are the same code written out with different variable names.

That repetition is the main thing I want gone. Both direct and byName go through Path.Combine, Path.GetFullPath, IsUnderRoot and File.Exists, in the same order. Only the first copy carries the comment explaining why the check comes after GetFullPath, so a reader of the second has to infer that the same reasoning applies. If the acceptance rule ever changes, both conditions need the same treatment, and nothing in the code says so.

I will put that rule in a private helper, FindFile, which takes the root and a relative path and returns the absolute path or null. The explanatory comment moves there with it, because it describes the rule and not one particular attempt. The tree search becomes SearchByName, so the tail of Resolve reduces to one expression: FindFile on the name, or else SearchByName. I considered a loop over the two relative paths instead, but the name is derived and checked for emptiness only after the first attempt fails, and a loop would blur that. I also considered dropping the root lookup, since the enumeration covers the root as well. That would be a change in behaviour: with duplicates, the copy directly in the root wins today whatever order the file system reports, and it has to keep winning.

Take a root of /srv/packs/demo, a request for old/dir/app.db, and a single copy at /srv/packs/demo/data/app.db. At present direct becomes /srv/packs/demo/old/dir/app.db, which does not exist, byName becomes /srv/packs/demo/app.db, which does not exist either, and the enumeration returns /srv/packs/demo/data/app.db. With the helpers, FindFile returns null for both of those candidates and SearchByName returns the same data/app.db path. If a copy also sits at /srv/packs/demo/app.db, both forms return that one before any enumeration starts.

The second simplification is in IsUnderRoot. Besides the prefix test, it accepts a candidate equal to the root itself, and its own comment admits that File.Exists fails for a directory anyway. The root has to be a directory for the enumeration to make sense, and the enumeration yields only files, so the equality branch cannot produce a result on either route. Removing it leaves a single prefix test and saves trimming the root twice. The comment needs rewriting too, since it would otherwise state the opposite of what the method does.

The request "/" shows that this is safe. Trimming leaves an empty string, and the combined path is /srv/packs/demo. Today IsUnderRoot says true through the equality branch and File.Exists then says false. Afterwards IsUnderRoot says false, because /srv/packs/demo does not start with /srv/packs/demo/, and FindFile yields null. Either way the filename is then empty and Resolve returns null. Only the point at which the candidate is turned down moves.

The exception boundary needs some care. The catch covers the enumeration but not the two direct lookups, so an exception from Path.GetFullPath there reaches the caller today. I keep it that way: the try moves into SearchByName and FindFile has none. Inside the search, the catch returns null and the code right after it returns null again. Letting the catch fall through to the final return leaves one exit for no result, with a short comment so that the empty block does not look like an oversight. A failure partway through the enumeration still ends it without a result.

Nothing outside this class should need to move. The catalog helper and the web server both call Resolve with a content directory and a database string and receive a nullable path, and that signature stays. The new methods are private. I will also extend the comment on the filename fallback to say that the root is tried first and then the whole tree, because that precedence is now carried by a single short expression and is easy to overlook.

Tests should pin down the order and the null cases using a temporary directory. The useful ones are a direct relative hit, a stale folder that falls back to a nested file, a root copy preferred over a nested copy of the same name, a request of "/" returning null, and a name that exists nowhere returning null. A relative path that climbs out of the root, with no file of that name inside it, should also give null. All of these should hold equally for the present code and the simplified form, which makes them a fair check that only the structure changes.

@@ -29,28 +29,41 @@
         // Leading slashes are trimmed so Path.Combine cannot treat the request as rooted and drop
         // the content root.
         string normalized = requestedPath.Trim().TrimStart('/', '\\').Replace('/', Path.DirectorySeparatorChar);
-        string direct = Path.GetFullPath(Path.Combine(root, normalized));
-        // The path is checked against the root after GetFullPath, so ".." segments that climb out
-        // of the root are rejected.
-        if (IsUnderRoot(root, direct) && File.Exists(direct))
+        string? direct = FindFile(root, normalized);
+        if (direct is not null)
         {
             return direct;
         }
 
         // Falls back to the bare filename, so "old/dir/app.db" can still match app.db somewhere
-        // else in the pack.
+        // else in the pack. The root is tried first, then the whole tree.
         string name = Path.GetFileName(normalized);
         if (string.IsNullOrEmpty(name))
         {
             return null;
         }
 
-        string byName = Path.GetFullPath(Path.Combine(root, name));
-        if (IsUnderRoot(root, byName) && File.Exists(byName))
-        {
-            return byName;
-        }
+        return FindFile(root, name) ?? SearchByName(root, name);
+    }
 
+    /// <summary>
+    /// Returns the absolute path of <paramref name="relativePath"/> when it names an existing
+    /// file under the root, otherwise <c>null</c>.
+    /// </summary>
+    private static string? FindFile(string root, string relativePath)
+    {
+        string candidate = Path.GetFullPath(Path.Combine(root, relativePath));
+        // The path is checked against the root after GetFullPath, so ".." segments that climb out
+        // of the root are rejected.
+        return IsUnderRoot(root, candidate) && File.Exists(candidate) ? candidate : null;
+    }
+
+    /// <summary>
+    /// Searches the root and all folders below it for a file called <paramref name="name"/>.
+    /// Returns <c>null</c> when there is none or the search fails.
+    /// </summary>
+    private static string? SearchByName(string root, string name)
+    {
         try
         {
             // The first match in enumeration order wins, so duplicate filenames in different
@@ -66,7 +79,7 @@
         }
         catch
         {
-            return null;
+            // A failed enumeration ends the search the same way as finding no match.
         }
 
         return null;
@@ -75,9 +88,7 @@
     private static bool IsUnderRoot(string root, string candidate)
     {
         string rootPrefix = root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-        // An exact match with the root counts as inside, although File.Exists fails for a
-        // directory.
-        return candidate.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase) ||
-               string.Equals(candidate, root.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+        // The root itself does not count as inside: it is a directory, and only files are looked up.
+        return candidate.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase);
     }
 }
